The font family list hides its own trouble. When a sample font cannot be created the error is swallowed, when another font stands in for the requested one nothing says so, and when the family handed to the list is not in it the selection silently fails to follow. A click with nothing selected and an empty font collection are equally quiet. Make these cases, along with picks, list filling and row height, traceable through a standard trace switch named UiFontListBoxCtrl. It stays silent by default, repaints must not flood the trace, and drawing, selection and notifications stay as they are.

The weakest spot is the sample painter. It builds a font from the family name at the box height minus 2 pixels, and an ArgumentException from that constructor lands in an empty catch block. The row then shows only its background where the "Ab" should be. Someone looking at a blank sample cannot tell whether the family lacks a regular style, the box is too small, or something else is wrong, although the exception carries a message that would answer the question.

There is a second, quieter failure in the same place. The Font constructor that takes a family name does not throw for a name it does not know; it falls back to a default sans serif family. The code then draws the sample as if all were well, and the user sees letters that do not belong to the name. The font object knows the family it ended up with, so comparing font.Name with fontName is enough to detect it.

Selection has a similar gap. SelectFontFamily does nothing but assign SelectedItem, and a list box ignores an assigned item it does not contain, leaving whatever was selected before. The button control that hosts this list hands its own stored family to FontFamily and later reads the property back, so a style carrying a family missing from this machine opens a drop-down with no row, or a misleading one, highlighted. Nothing records that the name had no match.

The remaining gaps are smaller but belong to the same story. OnClick returns without a word when SelectedItem is null, which from the outside looks the same as a pick whose notification got lost. FillListBox takes whatever the installed font collection gives, so an empty collection yields an empty list with no explanation. The row height follows the list font, and since a shallow box is one of the ways to a failed sample, it is worth having on record too.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. They are part of the platform, need no further reference, and let a person raise the level from the application configuration without a rebuild. Debug.WriteLine would be simpler, but it vanishes from release builds, and a missing font is precisely the kind of problem that shows up on somebody else's machine. A message box or a thrown exception is out of the question in painting code, and would change what callers get today.

The switch is off unless configured, so an application that does nothing about it gets no output. Level 2 gives warnings: failed samples, substituted samples, unmatched names and an empty collection. Level 3 adds picks, clicks without a selection and the number of families found. Level 4 adds the row height. Each message is built only after its level has been checked, so with the switch off the cost is one comparison or so per place. Trace calls depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked here.

Volume is the main design concern in the painter. A row is probably repainted every time it scrolls into view or changes highlight, so a warning per call would bury everything else. I keep a Hashtable of the sample warnings a list has already written and skip repeats. The key is the whole message rather than the family name, because the message includes the pixel size and the reason. A family that fails in a tiny box and later fails at a normal size for another reason gets both lines, while identical repaints give one.

Take a concrete case. With a box 13 pixels high the font is requested at 11 pixels. If the family has no regular style, the constructor throws; the present lines leave font null and say nothing. With the new lines, at level 2, the trace gets one warning naming the family, the size of 11 pixels and the exception's message, and font is still null, so the drawing still skips the sample. With a box 2 pixels high the requested size is 0, the constructor throws as well, and the warning shows 0 pixels, which points straight at the geometry rather than the font.

For the selection, suppose the list holds "Arial" and the style asks for "arial". The item lookup compares strings exactly, so today the assignment finds nothing and the selection does not move. After the change the selection behaves just the same, but at level 2 a warning says that 'arial' matches listed family 'Arial' except for case, and which row is selected. FindStringExact ignores case, which makes it a good way to tell this situation from a family that really is absent, where the message gives the number of listed families instead.

I am tempted to make the selection itself case-insensitive at that point, but that would alter which row is highlighted and, after a click, which name is stored. This work is about making the behaviour observable, so I leave the assignment alone and only examine the outcome after it. A null or empty name gets no warning, because a style without a family is an ordinary state and not a fault.

In OnClick the pick is traced before NotifyStyleChanged runs. The notification can close a hosting drop-down, so writing first means the record exists even if something goes wrong in a handler. The line gives both the new and the previous family, which needs the old value held in a local before the field is overwritten. The previous one can be null when nothing has been set, so a small helper puts names in quotes and writes "(none)" for null.

The substitution check compares names without regard to case and with the invariant culture, so a family requested in another casing is not reported as replaced, and the answer does not depend on the user's locale. The sample is still drawn with the substituted font: a warning is useful, whereas suddenly blanking the row would be a visible change. The warning names both families, the one requested and the one used.

Two comments would become false and have to move along. The one above the font creation says the exception is swallowed, which no longer describes it, and the header says the FontFamily setter reports nothing, when it can now lead to a trace warning. What the header really means is that the setter raises no notification, and that stays true, so I say that instead. The switch name and its levels are documented beside the switch, since whoever turns it on needs both.

A test should attach a trace listener, set the switch to level 2 and paint the same impossible sample twice, for instance in a box 2 pixels high, expecting exactly one warning. It should assign an unknown family and check that SelectedItem is unchanged and one warning names the family, then assign null and expect no output. At level 3 a click with a selection should give one line with old and new names, and one without a selection should leave FontFamily untouched. With the switch off, all of these should write nothing.

@@ -3,9 +3,12 @@
  * followed by the name in the list's own font. Clicking a row or pressing Enter stores the chosen
  * family and calls NotifyStyleChanged, which, when a style is being edited, raises
  * StylePropertyChanged and closes a hosting drop-down. The FontFamily setter only moves the
- * selection and reports nothing.
+ * selection and raises no notification; a family that is not in the list is written to the trace
+ * when the trace switch of this control allows warnings.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -87,7 +90,8 @@
 
 			// The sample font is sized in pixels to the box height minus 2; if the Font
 			// constructor throws ArgumentException, for instance for a size of zero or less when
-			// the box is 2 pixels high or less, it is swallowed and only the background is drawn.
+			// the box is 2 pixels high or less, only the background is drawn and the reason goes
+			// to the trace as a warning.
 			if(fontName != null && fontName.Length>0)
 			{
 				Font font = null;
@@ -95,12 +99,25 @@
 				{
 					font = new Font(fontName, bounds.Height-2, GraphicsUnit.Pixel);
 				}
-				catch(ArgumentException)
-				{
+				catch(ArgumentException ex)
+				{
+					if(s_trace.TraceWarning)
+					{
+						ReportSampleOnce("no sample for " + Quote(fontName) + " at "
+							+ (bounds.Height-2) + " pixels: " + ex.Message);
+					}
 				}
 
 				if(font != null)
 				{
+					// An unknown family does not throw; the constructor falls back to another one.
+					if(s_trace.TraceWarning && string.Compare(font.Name, fontName, true,
+						System.Globalization.CultureInfo.InvariantCulture) != 0)
+					{
+						ReportSampleOnce("sample for " + Quote(fontName) + " is drawn in "
+							+ Quote(font.Name) + " instead");
+					}
+
 					Brush brush = new SolidBrush(foreColor);
 					RectangleF rect = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 					StringFormat strFormat = new StringFormat();
@@ -127,9 +144,21 @@
 			base.OnClick(e);
 			if(SelectedItem == null)
 			{
+				if(s_trace.TraceInfo)
+				{
+					WriteTrace("Info", "click or Enter with no row selected; font family stays "
+						+ Quote(m_strFontFamily));
+				}
 				return;
 			}
+			string previousFamily = m_strFontFamily;
 			m_strFontFamily = SelectedItem.ToString();
+			// Written before the notification, which may close the hosting drop-down.
+			if(s_trace.TraceInfo)
+			{
+				WriteTrace("Info", "picked font family " + Quote(m_strFontFamily)
+					+ ", previously " + Quote(previousFamily));
+			}
 			NotifyStyleChanged();
 		}
 
@@ -141,6 +170,18 @@
 			System.Drawing.Text.InstalledFontCollection fonts = new System.Drawing.Text.InstalledFontCollection();
 			FontFamily[] arrFonts = fonts.Families;
 			int n = arrFonts.Length;
+			if(n == 0)
+			{
+				if(s_trace.TraceWarning)
+				{
+					WriteTrace("Warning", "no installed font families found; the list is empty");
+				}
+			}
+			else if(s_trace.TraceInfo)
+			{
+				WriteTrace("Info", "filling the list with " + n + " installed font families, "
+					+ Quote(arrFonts[0].Name) + " to " + Quote(arrFonts[n-1].Name));
+			}
 			for(int i=0; i<n; i++)
 			{
 				FontFamily family = arrFonts[i];
@@ -152,15 +193,65 @@
 		{
 			// Two pixels above the font's line height; recomputed whenever Font changes.
 			ItemHeight = (int)Font.Height + 2;
+			if(s_trace.TraceVerbose)
+			{
+				WriteTrace("Verbose", "row height is " + ItemHeight + " for list font "
+					+ Quote(Font.Name));
+			}
 		}
 
 		private void SelectFontFamily( string fontFamily )
 		{
 			SelectedItem = fontFamily;
+
+			// The list ignores a name it does not hold, so the selected row may be another family.
+			if(s_trace.TraceWarning && fontFamily != null && fontFamily.Length > 0
+				&& Items.IndexOf(fontFamily) < 0)
+			{
+				string reason = " is not among the " + Items.Count + " listed families";
+				// FindStringExact ignores case, the selection above does not.
+				int similar = FindStringExact(fontFamily);
+				if(similar >= 0)
+				{
+					reason = " matches listed family " + Quote(Items[similar] as string) + " except for case";
+				}
+				WriteTrace("Warning", "font family " + Quote(fontFamily) + reason
+					+ "; selected row is " + Quote(SelectedItem as string));
+			}
+		}
+
+		// Rows are painted again and again, so each distinct sample warning is written only once
+		// per list.
+		private void ReportSampleOnce( string message )
+		{
+			if(m_reportedSamples.ContainsKey(message))
+			{
+				return;
+			}
+			m_reportedSamples.Add(message, null);
+			WriteTrace("Warning", message);
+		}
+
+		private static string Quote( string name )
+		{
+			return name == null ? "(none)" : "'" + name + "'";
+		}
+
+		private static void WriteTrace( string level, string message )
+		{
+			Trace.WriteLine(level + ": " + message, "UiFontListBoxCtrl");
 		}
 
 		//** Members
 
 		private string m_strFontFamily;
+
+		// Off unless the application configuration sets the switch "UiFontListBoxCtrl": 2 writes
+		// warnings, 3 adds picks and list filling, 4 adds row heights.
+		private static readonly TraceSwitch s_trace =
+			new TraceSwitch("UiFontListBoxCtrl", "Diagnostics of the font family list");
+
+		// Sample warnings this list has already written, keyed by message.
+		private Hashtable m_reportedSamples = new Hashtable();
 	}
 }
